Robot IDs and roster entries are written out by hand more than once. Every variant ID repeats its robot's base name and the "_ver" suffix as a separate literal, and the two-player roster spells out all 46 robots again although the base, unlock, DLC, friend and rank groups already name them. A typo or a forgotten second entry compiles silently and leaves a robot mismatched or missing. State each ID part and each group's membership once, and let the rest follow. All ID values, public names, roster order and positions must stay exactly as they are today.

The class holds two kinds of data: the ID strings and the lists that group them. Both repeat themselves. Balfazar is "balfazar", and each of its four variants writes that name again inside a full literal such as "balfazar_ver1". The same pattern runs through Bobo, Castor, Eastwood, Franklin, Kittyy, Mackenzie and Monty with four variants each, and EliteSentry with three. That makes 35 literals whose content is fully determined by a base ID and a number.

The second repetition is mode2PCharacterIdList. It lists 46 IDs one by one, and its own comment describes them as blocks: bases at 0-7, Kernel at 8, Sentry at 9, the DLC1 to DLC6 groups at 10-33, EliteSentry and its variants at 34-37, and the _ver4 IDs at 38-45. Each of those blocks is also a list in its own right. The roster is therefore a hand-made copy of its neighbours, and nothing ties the copy to its sources.

The cost is that mistakes stay silent. If someone swaps a robot in a DLC group and forgets the roster, both lists compile and simply disagree. The quick battle selection screen indexes mode2PCharacterIdList by position, so a robot missing there would probably never be offered, while the group still names it. A slip in a variant literal is just as quiet: a wrong letter gives a valid string that matches nothing.

For the IDs, I build each variant from its base field through a small private helper that appends the suffix and the version number. The suffix becomes a single private constant. I keep one named field per variant, because those names are the public surface and the group lists refer to them. Dropping the fields in favour of asking for a variant by number would break callers and lose the compile-time check on which variants exist; EliteSentry, for instance, has no fourth one.

Taking Bobo_V2 as an example, the present line assigns "bobo_ver2" directly. With the helper, the base "bobo", the suffix "_ver" and the number 2 join to "bobo_ver2", the same text. EliteSentry_V3 goes from the literal "eliteSentry_ver3" to "eliteSentry" plus "_ver" plus 3, which again matches, including the capital S. One of the tests already forms an ID as CharacterId.Bobo + "_ver2", so the convention of base plus suffix is one the program relies on anyway.

One subtle difference is that literals are interned and strings joined at run time are not. That only matters to code comparing references. The == operator on two string operands, List.Contains and dictionary lookups with the default comparer all compare contents. The fields are plain static strings rather than constants, so they cannot serve as case labels or attribute arguments today, and nothing of that kind can break.

For the roster, I join the groups in the order the comment documents: the base list, the tournament unlock, the quick battle unlock, every list in DLC in turn, the friend unlocks, and finally the online rank unlocks. Walking DLC instead of naming six lists keeps the pack order in one place. The result is still a fresh List<string> in a public static field of the same name, so callers that index it, count it or search it keep working.

The arithmetic agrees with the documented layout. Eight bases fill 0-7, so the single tournament entry lands at 8 and the single quick battle entry at 9. Six packs of four cover 10-33, the four friend entries 34-37, and the eight rank entries 38-45, for 46 in all. At index 13 the present list holds Balfazar_V3, the fourth entry of the DLC1 block; in the joined list, index 13 is the fourth entry of the first pack, which has to be Balfazar_V3 as well. The order inside each group needs to be compared with the present roster before the copy goes, since that order now decides the positions.

Initialization order needs the most care. Static field initializers run in textual order, so the roster can no longer sit above the rank and DLC lists it reads. I move it below DLC. Left where it is, it would read a DLC field that is still null and fail inside the type initializer, which takes the whole class down on first use. Nothing in the roster's new position depends on it being initialized earlier, because the groups copy ID strings and not roster entries.

The variants carry a similar rule. Each base stands above its own variants, so the helper always receives a set value. If a variant were moved above its base, joining null with the suffix would not throw; it would yield something like "_ver1". The suffix itself is a const, so it is substituted at compile time and is immune to ordering. The header comment today only warns about a null slot in a list, so I extend it to cover all three cases.

I considered moving the six packs and the rank list above the roster instead, which would keep the roster where it stands. That shifts far more code for the same result. A static constructor would also work, but it would separate the roster's declaration from its contents and make it harder to see that the field depends on order. A private build method called from the field initializer keeps the style of the other lists, and a reader can follow it directly.

The trade-off is that changing a group now changes the roster too. Adding a robot to a group in the middle moves every later block, which today happens only when somebody touches the roster itself. I think that is the right default, since a group and its block should never differ, but it must be written down. The roster's comment keeps the position table and says that changes within a group or to the group order shift what VariantIDByIndex arguments resolve to.

The rank list gets a short comment as well, because its order now has a visible consequence: it supplies the last block, one _ver4 ID for each base robot. Being last, it is the only group that can grow at its end without moving anything already placed. I leave the friend unlock pair alone. Those two lists hold different facts, an ID and a friend count, so they are parallel and not duplicates, and joining the roster only needs the IDs.

A test should pin the roster down with the full sequence of 46 literal strings, written out in the test and not derived from the groups, because a derived expectation would repeat the same mistake. It should also check that no entry is null and that no ID appears twice, since joining would faithfully copy a robot placed in two groups. A second test can compare all 35 variant fields with their literal IDs, which protects any saved or transmitted value that probably depends on that text.

@@ -2,100 +2,108 @@
  * Defines the string IDs for every robot and its "_verN" variants, and groups them into the lists
  * used for roster, unlock and DLC checks. CharacterManager indexes some of these lists by position
  * and walks the friend-unlock pair in step, so the order of entries matters as much as their
- * contents. Static initializers run top to bottom, so the ID strings are set before the lists
- * below copy them; moving a list above a string it names would store null in that slot.
+ * contents. Static initializers run top to bottom, so each base ID is set before its variants, the
+ * ID strings before the groups that copy them, and the groups before mode2PCharacterIdList, which
+ * is joined from them. Moving a variant above its base would leave only the "_verN" part, moving a
+ * list above a string it names would store null in that slot, and moving mode2PCharacterIdList
+ * above a group it reads would make the type initializer throw.
  */
 using System.Collections.Generic;
 
 public class CharacterId
 {
+	/// <summary>
+	/// Stands between a base ID and the version number in every variant ID.
+	/// </summary>
+	private const string VariantSuffix = "_ver";
+
 	public static string Balfazar = "balfazar";
 
-	public static string Balfazar_V1 = "balfazar_ver1";
-
-	public static string Balfazar_V2 = "balfazar_ver2";
-
-	public static string Balfazar_V3 = "balfazar_ver3";
-
-	public static string Balfazar_V4 = "balfazar_ver4";
+	public static string Balfazar_V1 = VariantID(Balfazar, 1);
+
+	public static string Balfazar_V2 = VariantID(Balfazar, 2);
+
+	public static string Balfazar_V3 = VariantID(Balfazar, 3);
+
+	public static string Balfazar_V4 = VariantID(Balfazar, 4);
 
 	public static string Bobo = "bobo";
 
-	public static string Bobo_V1 = "bobo_ver1";
-
-	public static string Bobo_V2 = "bobo_ver2";
-
-	public static string Bobo_V3 = "bobo_ver3";
-
-	public static string Bobo_V4 = "bobo_ver4";
+	public static string Bobo_V1 = VariantID(Bobo, 1);
+
+	public static string Bobo_V2 = VariantID(Bobo, 2);
+
+	public static string Bobo_V3 = VariantID(Bobo, 3);
+
+	public static string Bobo_V4 = VariantID(Bobo, 4);
 
 	public static string Castor = "castor";
 
-	public static string Castor_V1 = "castor_ver1";
-
-	public static string Castor_V2 = "castor_ver2";
-
-	public static string Castor_V3 = "castor_ver3";
-
-	public static string Castor_V4 = "castor_ver4";
+	public static string Castor_V1 = VariantID(Castor, 1);
+
+	public static string Castor_V2 = VariantID(Castor, 2);
+
+	public static string Castor_V3 = VariantID(Castor, 3);
+
+	public static string Castor_V4 = VariantID(Castor, 4);
 
 	public static string Eastwood = "eastwood";
 
-	public static string Eastwood_V1 = "eastwood_ver1";
-
-	public static string Eastwood_V2 = "eastwood_ver2";
-
-	public static string Eastwood_V3 = "eastwood_ver3";
-
-	public static string Eastwood_V4 = "eastwood_ver4";
+	public static string Eastwood_V1 = VariantID(Eastwood, 1);
+
+	public static string Eastwood_V2 = VariantID(Eastwood, 2);
+
+	public static string Eastwood_V3 = VariantID(Eastwood, 3);
+
+	public static string Eastwood_V4 = VariantID(Eastwood, 4);
 
 	public static string Franklin = "franklin";
 
-	public static string Franklin_V1 = "franklin_ver1";
-
-	public static string Franklin_V2 = "franklin_ver2";
-
-	public static string Franklin_V3 = "franklin_ver3";
-
-	public static string Franklin_V4 = "franklin_ver4";
+	public static string Franklin_V1 = VariantID(Franklin, 1);
+
+	public static string Franklin_V2 = VariantID(Franklin, 2);
+
+	public static string Franklin_V3 = VariantID(Franklin, 3);
+
+	public static string Franklin_V4 = VariantID(Franklin, 4);
 
 	public static string Kittyy = "kittyy";
 
-	public static string Kittyy_V1 = "kittyy_ver1";
-
-	public static string Kittyy_V2 = "kittyy_ver2";
-
-	public static string Kittyy_V3 = "kittyy_ver3";
-
-	public static string Kittyy_V4 = "kittyy_ver4";
+	public static string Kittyy_V1 = VariantID(Kittyy, 1);
+
+	public static string Kittyy_V2 = VariantID(Kittyy, 2);
+
+	public static string Kittyy_V3 = VariantID(Kittyy, 3);
+
+	public static string Kittyy_V4 = VariantID(Kittyy, 4);
 
 	public static string Mackenzie = "mackenzie";
 
-	public static string Mackenzie_V1 = "mackenzie_ver1";
-
-	public static string Mackenzie_V2 = "mackenzie_ver2";
-
-	public static string Mackenzie_V3 = "mackenzie_ver3";
-
-	public static string Mackenzie_V4 = "mackenzie_ver4";
+	public static string Mackenzie_V1 = VariantID(Mackenzie, 1);
+
+	public static string Mackenzie_V2 = VariantID(Mackenzie, 2);
+
+	public static string Mackenzie_V3 = VariantID(Mackenzie, 3);
+
+	public static string Mackenzie_V4 = VariantID(Mackenzie, 4);
 
 	public static string Monty = "monty";
 
-	public static string Monty_V1 = "monty_ver1";
-
-	public static string Monty_V2 = "monty_ver2";
-
-	public static string Monty_V3 = "monty_ver3";
-
-	public static string Monty_V4 = "monty_ver4";
+	public static string Monty_V1 = VariantID(Monty, 1);
+
+	public static string Monty_V2 = VariantID(Monty, 2);
+
+	public static string Monty_V3 = VariantID(Monty, 3);
+
+	public static string Monty_V4 = VariantID(Monty, 4);
 
 	public static string EliteSentry = "eliteSentry";
 
-	public static string EliteSentry_V1 = "eliteSentry_ver1";
-
-	public static string EliteSentry_V2 = "eliteSentry_ver2";
-
-	public static string EliteSentry_V3 = "eliteSentry_ver3";
+	public static string EliteSentry_V1 = VariantID(EliteSentry, 1);
+
+	public static string EliteSentry_V2 = VariantID(EliteSentry, 2);
+
+	public static string EliteSentry_V3 = VariantID(EliteSentry, 3);
 
 	public static string Sentry = "sentry";
 
@@ -146,50 +154,11 @@
 	};
 
 	/// <summary>
-	/// 46 entries in fixed blocks: bases at 0-7, Kernel at 8, Sentry at 9, the DLC1 to DLC6 groups
-	/// of four at 10-33, EliteSentry and its variants at 34-37, and the eight _ver4 IDs at 38-45.
-	/// Inserting or reordering entries shifts what every VariantIDByIndex argument resolves to.
-	/// </summary>
-	public static List<string> mode2PCharacterIdList = new List<string>
-	{
-		Franklin,
-		Kittyy,
-		Monty,
-		Balfazar,
-		Bobo,
-		Mackenzie,
-		Eastwood,
-		Castor,
-		Kernel,
-		Sentry,
-		Franklin_V1,
-		Kittyy_V1,
-		Monty_V1,
-		Balfazar_V3,
-		Eastwood_V2,
-		Kittyy_V2,
-		Franklin_V3,
-		Castor_V2,
-		Balfazar_V1,
-		Bobo_V1,
-		Castor_V3,
-		Mackenzie_V2,
-		Castor_V1,
-		Bobo_V3,
-		Kittyy_V3,
-		Monty_V2,
-		Monty_V3,
-		Bobo_V2,
-		Mackenzie_V1,
-		Eastwood_V1,
-		Eastwood_V3,
-		Franklin_V2,
-		Mackenzie_V3,
-		Balfazar_V2,
-		EliteSentry,
-		EliteSentry_V1,
-		EliteSentry_V2,
-		EliteSentry_V3,
+	/// One _ver4 ID for each base robot, in the order of mode1PCharacterIdList. This group is the
+	/// last block of mode2PCharacterIdList.
+	/// </summary>
+	public static List<string> online2PRankUnlockedCharacterIdList = new List<string>
+	{
 		Franklin_V4,
 		Kittyy_V4,
 		Monty_V4,
@@ -200,18 +169,6 @@
 		Castor_V4
 	};
 
-	public static List<string> online2PRankUnlockedCharacterIdList = new List<string>
-	{
-		Franklin_V4,
-		Kittyy_V4,
-		Monty_V4,
-		Balfazar_V4,
-		Bobo_V4,
-		Mackenzie_V4,
-		Eastwood_V4,
-		Castor_V4
-	};
-
 	public static List<string> DLC1_CharacterIdList = new List<string>
 	{
 		Franklin_V1,
@@ -261,9 +218,42 @@
 	};
 
 	/// <summary>
-	/// The six DLC groups in order; isDLC scans all of them.
+	/// The six DLC groups in order; isDLC scans all of them, and mode2PCharacterIdList takes its
+	/// DLC blocks from them in this order.
 	/// </summary>
 	public static List<List<string>> DLC = new List<List<string>> { DLC1_CharacterIdList, DLC2_CharacterIdList, DLC3_CharacterIdList, DLC4_CharacterIdList, DLC5_CharacterIdList, DLC6_CharacterIdList };
+
+	/// <summary>
+	/// 46 entries joined from the groups above: bases at 0-7, Kernel at 8, Sentry at 9, the DLC1 to
+	/// DLC6 groups of four at 10-33, EliteSentry and its variants at 34-37, and the eight _ver4 IDs
+	/// at 38-45. Inserting or reordering entries in a group, or reordering the groups, shifts what
+	/// every VariantIDByIndex argument resolves to. Must stay below every group it is joined from.
+	/// </summary>
+	public static List<string> mode2PCharacterIdList = BuildMode2PCharacterIdList();
+
+	private static string VariantID(string baseID, int version)
+	{
+		return baseID + VariantSuffix + version;
+	}
+
+	/// <summary>
+	/// Joins the groups into a new list. The order of the calls fixes the order of the blocks
+	/// described on mode2PCharacterIdList.
+	/// </summary>
+	private static List<string> BuildMode2PCharacterIdList()
+	{
+		List<string> list = new List<string>();
+		list.AddRange(mode1PCharacterIdList);
+		list.AddRange(unlockOnTournamentsComplete);
+		list.AddRange(unlockOnQBsComplete);
+		for (int i = 0; i < DLC.Count; i++)
+		{
+			list.AddRange(DLC[i]);
+		}
+		list.AddRange(unlockOnPlayWithFriends);
+		list.AddRange(online2PRankUnlockedCharacterIdList);
+		return list;
+	}
 
 	/// <summary>
 	/// Returns true only on an exact, case-sensitive match in one of the DLC groups, so base IDs,
